The capacity of each SPI flash type is written out separately for the number, the display text and the lookup from a number back to an N25Q type. A new chip, or a corrected size, has to be entered in every one, and forgetting one shows "--" beside a valid number or makes a known size come back as Unknow. State each type's capacity once and have all three answers follow from it, along with the choice of types left out of the model list. Every value callers get today must stay the same.

The class answers three questions about a flash type: how large it is as a number, how that size reads as text, and which N25Q type belongs to a given number. Today each answer has its own switch. The cases in GetSpiFlashSizeString and GetSpiFlashSize pair the same members with the same capacities, once as "32Mb" and once as 32, and GetN25QSpiFlashType writes the N25Q pairs a third time in the opposite direction.

The present values agree, so nothing is wrong in what callers receive. The weakness is that only care keeps them in agreement. The summary on GetSpiFlashSize even says that it must stay in step with GetSpiFlashSizeString, which is a rule the compiler cannot check. All three switches have a default branch, so a forgotten case compiles cleanly and quietly answers "--", 0 or Unknow.

The consequences of a slip are easy to trace. If someone adds an N25Q member to the numeric switch only, its size is right while its text is "--". If the reverse switch is missed, the number that GetSpiFlashSize gives for the member turns back into Unknow. The main view model asks for both the text and the number of the same type, and the converter passes a ROM size to GetN25QSpiFlashType, so both slips would probably reach the screen.

I want the pairs of type and capacity stated once, as data, with the three methods reading them. The question is what shape that data takes. A single dictionary from SpiFlashType to int covers the number and the text, but not the reverse lookup, because Megabit4 and N25Q004As8 both have capacity 4 and the lookup must answer N25Q004As8.

That is why I settle on two tables, MegabitSizes for Megabit2 and Megabit4, and N25QSizes for the six N25Q members. The split carries meaning the code already relies on: the reverse lookup considers only the N25Q side, and the model list skips exactly the two Megabit members. A single table with a flag on each entry would work too, but it needs a small extra type to say the same thing, and every reader would have to filter on the flag.

Another route is to keep the numeric switch and derive the rest from it. The text follows easily that way, but the reverse lookup would have to walk the enum and call GetSpiFlashSize on each member, and then exclude Megabit4 by name. That leaves the grouping spelled out in conditions again, so the tables are clearer.

For GetSpiFlashSize I look in N25QSizes first and then in MegabitSizes, and return 0 if neither has the member. No member sits in both tables, so the order does not affect the result. Unknow is deliberately in neither: it falls through to 0, just as it shares the default branch now, and so does any value outside the tables.

GetSpiFlashSizeString then asks for the number and appends "Mb" when it is above 0, and gives "--" otherwise. This rests on 0 never being a real capacity, which the summary of GetSpiFlashSize already promises, and I keep that promise in its wording. Take N25Q032Cs8: the present switch returns the literal "32Mb", and the new lines read 32 from the table and build "32Mb". For Unknow the present default returns "--"; the new lines get 0 and return "--" as well.

GetN25QSpiFlashType walks N25QSizes and returns the key whose value matches. With 4 the present switch goes straight to N25Q004As8; the new loop finds the same member, because Megabit4 is not in the table it walks. With 2 the switch falls to its default and gives Unknow, and the loop finds no entry of that size and also ends at Unknow. An input of 0 gives Unknow in both, since no entry holds 0.

I write that loop out rather than using FirstOrDefault. On a miss, FirstOrDefault would hand back a default pair whose key is the enum member with value zero, and I would be assuming that this member is Unknow. An explicit return of SpiFlashType.Unknow needs no such assumption. The loop does need each size to occur only once in N25QSizes, because two chips of equal capacity would make the answer depend on enumeration order. The present switch has the same limit, as it cannot have two cases for one number, so I record it in the table's comment.

The model list names Megabit2 and Megabit4 in its skip condition, which is the same grouping stated yet again. I replace the two comparisons with a check against MegabitSizes and keep the separate test for Unknow. I choose to skip what is in MegabitSizes rather than accept only what is in N25QSizes, because a member that is in neither table passes the present condition, and it should go on passing. The main view model fills its flash list from this method, so its contents must not shift.

Several comments lose their truth once the switches go. The header says that two methods hold the same capacity table and that the class keeps no state; it now has to describe two fixed tables. The instruction to stay in step disappears from GetSpiFlashSize, and the remarks on the size list and the model list should refer to the tables. The tables are private, static and readonly, and none of the methods I touch writes to them, so creating several service objects, as callers do, remains harmless.

The method signatures all stay as they are, so the converter and the view model need no change. One small difference is that the text is now built on each call instead of being a constant, but its characters are the same and the cost is trivial for a label.

A test should pin the text and the number for all eight sized members plus Unknow, so that a mistyped table entry is caught. It should also check that each N25Q member survives the trip through GetSpiFlashSize and GetN25QSpiFlashType, that 4 gives N25Q004As8, and that 0, 2 and an odd number such as 5 give Unknow. Finally it should confirm that the model list contains neither Megabit member nor Unknow. Those checks hold under the present lines too, which makes them a fair guard for a rewrite that is meant to alter no result.

@@ -1,9 +1,10 @@
 /*
  * Converts SpiFlashType values to a capacity number and to display text, and builds the lists of
- * flash choices. GetSpiFlashSize and GetSpiFlashSizeString hold the same capacity table, one as a
- * number and one as text labelled Mb. GetN25QSpiFlashType reverses the numeric form, but only for
- * the N25Q members. The list builders enumerate SpiFlashType, filter out some members and read
- * sizes through GetSpiFlashSize. The class keeps no state.
+ * flash choices. Each capacity is stated once, in MegabitSizes or N25QSizes. GetSpiFlashSize reads
+ * both tables, GetSpiFlashSizeString turns its number into text labelled Mb, and
+ * GetN25QSpiFlashType reads N25QSizes backwards. The list builders enumerate SpiFlashType, filter
+ * out some members and read sizes through GetSpiFlashSize. The class keeps no state beyond the two
+ * fixed tables.
  */
 using Mp3Like.Model;
 using Quaneno.Audio.Encode;
@@ -19,60 +20,50 @@
     internal class SpiFlashService
     {
         /// <summary>
+        /// Sizes of the members that name only a capacity. GetN25QSpiFlashType never returns them
+        /// and GetSpiFlashSizeModelList leaves them out.
+        /// </summary>
+        private static readonly Dictionary<SpiFlashType, int> MegabitSizes = new Dictionary<SpiFlashType, int>
+        {
+            { SpiFlashType.Megabit2, 2 },
+            { SpiFlashType.Megabit4, 4 }
+        };
+
+        /// <summary>
+        /// Sizes of the N25Q members. Each size may occur only once here, because
+        /// GetN25QSpiFlashType looks a member up by its size.
+        /// </summary>
+        private static readonly Dictionary<SpiFlashType, int> N25QSizes = new Dictionary<SpiFlashType, int>
+        {
+            { SpiFlashType.N25Q004As8, 4 },
+            { SpiFlashType.N25Q008As8, 8 },
+            { SpiFlashType.N25Q016Bs8, 16 },
+            { SpiFlashType.N25Q032Cs8, 32 },
+            { SpiFlashType.N25Q064Ad8, 64 },
+            { SpiFlashType.N25Q128Ad8, 128 }
+        };
+
+        /// <summary>
         /// Megabit4 and N25Q004As8 both show "4Mb". Unknow and any value not listed show "--".
         /// </summary>
         public string GetSpiFlashSizeString(SpiFlashType flashType)
         {
-            switch (flashType)
-            {
-                case SpiFlashType.Megabit2:
-                    return "2Mb";
-                case SpiFlashType.Megabit4:
-                case SpiFlashType.N25Q004As8:
-                    return "4Mb";
-                case SpiFlashType.N25Q008As8:
-                    return "8Mb";
-                case SpiFlashType.N25Q016Bs8:
-                    return "16Mb";
-                case SpiFlashType.N25Q032Cs8:
-                    return "32Mb";
-                case SpiFlashType.N25Q064Ad8:
-                    return "64Mb";
-                case SpiFlashType.N25Q128Ad8:
-                    return "128Mb";
-                case SpiFlashType.Unknow:
-                default:
-                    return "--";
-            }
+            int size = GetSpiFlashSize(flashType);
+            return size > 0 ? size + "Mb" : "--";
         }
 
         /// <summary>
-        /// Must stay in step with GetSpiFlashSizeString. A result of 0 stands for an unknown type
-        /// and never for a real size.
+        /// Reads the size from the two tables. A result of 0 stands for an unknown type, one that
+        /// is in neither table, and never for a real size.
         /// </summary>
         public int GetSpiFlashSize(SpiFlashType flashType)
         {
-            switch (flashType)
+            int size;
+            if (N25QSizes.TryGetValue(flashType, out size) || MegabitSizes.TryGetValue(flashType, out size))
             {
-                case SpiFlashType.Megabit2:
-                    return 2;
-                case SpiFlashType.Megabit4:
-                case SpiFlashType.N25Q004As8:
-                    return 4;
-                case SpiFlashType.N25Q008As8:
-                    return 8;
-                case SpiFlashType.N25Q016Bs8:
-                    return 16;
-                case SpiFlashType.N25Q032Cs8:
-                    return 32;
-                case SpiFlashType.N25Q064Ad8:
-                    return 64;
-                case SpiFlashType.N25Q128Ad8:
-                    return 128;
-                case SpiFlashType.Unknow:
-                default:
-                    return 0;
+                return size;
             }
+            return 0;
         }
         /// <summary>
         /// Reverses GetSpiFlashSize for the N25Q members. The number 4 gives N25Q004As8 rather than
@@ -81,23 +72,14 @@
         /// </summary>
         public SpiFlashType GetN25QSpiFlashType(int value)
         {
-            switch (value)
+            foreach (KeyValuePair<SpiFlashType, int> entry in N25QSizes)
             {
-                case 4:
-                    return SpiFlashType.N25Q004As8;
-                case 8:
-                    return SpiFlashType.N25Q008As8;
-                case 16:
-                    return SpiFlashType.N25Q016Bs8;
-                case 32:
-                    return SpiFlashType.N25Q032Cs8;
-                case 64:
-                    return SpiFlashType.N25Q064Ad8;
-                case 128:
-                    return SpiFlashType.N25Q128Ad8;
-                default:
-                    return SpiFlashType.Unknow;
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
             }
+            return SpiFlashType.Unknow;
         }
 
         /// <summary>
@@ -135,7 +117,7 @@
 
         /// <summary>
         /// Gives one size per member except Unknow, with duplicates kept. If the enum holds just
-        /// the members named in GetSpiFlashSize, the result is 2, 4, 4, 8, 16, 32, 64, 128, with 4
+        /// Unknow and the members of the two tables, the result is 2, 4, 4, 8, 16, 32, 64, 128, with 4
         /// appearing once for Megabit4 and once for N25Q004As8. Any other member would add a 0.
         /// </summary>
         public List<int> GetSpiFlashSizeList()
@@ -162,7 +144,7 @@
         }
 
         /// <summary>
-        /// Skips Unknow, Megabit2 and Megabit4, so it pairs each remaining member (the N25Q ones
+        /// Skips Unknow and all of MegabitSizes, so it pairs each remaining member (the N25Q ones
         /// among those named here) with its size. Entries come in enum order and are not sorted.
         /// </summary>
         public List<SpiFlashModel> GetSpiFlashSizeModelList()
@@ -177,7 +159,7 @@
 
             foreach (SpiFlashType flashType in flashTypes)
             {
-                if (flashType == SpiFlashType.Unknow || flashType == SpiFlashType.Megabit2 || flashType == SpiFlashType.Megabit4)
+                if (flashType == SpiFlashType.Unknow || MegabitSizes.ContainsKey(flashType))
                 {
                     continue;
                 }
